If the desk camera, trigger or web view is missing, desk map startup stops at the first one. The remaining objects stay visible, and nothing names everything that is wrong. Pressing Web View also fails with a bare exception when the browser component is absent or not ready. Startup should hide whatever exists and name each missing object, and Web View should say why no page opened, so scene setup mistakes are quick to find.

Start hides three objects by calling SetActive(false) on commercialDeskCam1, then myTrigger, then deskWebView, with nothing between the calls to catch a missing reference. The first two depend on someone having filled in the Inspector, and the third comes from a lookup by name. An exception on any of them abandons the rest of Start. The order therefore decides how much damage a single mistake does, and a second mistake stays hidden until the first is fixed.

Take a scene where myTrigger is unassigned and the other two are fine. At present the camera is hidden, the trigger call throws, and deskWebView is never hidden, so the web view stays on screen if it was active. The lookup for character is skipped as well. With the new lines the camera is hidden, an error says myTrigger is not assigned in the Inspector, the web view is hidden, and Start runs to its end. If DeskWebView is missing too, both problems appear in the same run.

The Web View button has a similar weakness in one long expression: it fetches CoherentUIView, reads View and calls Load. A missing component and a View that is still null both end in the same kind of exception, with no hint which it was. The null View is the likelier case in a healthy scene, because the object has only just been activated and the browser probably creates its view a little later. That deserves a warning telling the user to press again, while a missing object or component is a setup error. The exception also escapes in the middle of a GUI group, so GUI.EndGroup is skipped, which is a further reason to report instead of throw.

I considered disabling the component when something is missing, but that would take the whole menu away over one absent trigger. A try/catch around the button would keep the group balanced yet still could not say which part was absent. Explicit checks give each case its own text. I use a small helper for the three startup objects because they need identical treatment, and I pass this as the log context so clicking the message selects the right object. Any other code that uses a missing object still fails there, but the startup error now names the cause beforehand.

The desk controller sets districtURL and reads commercialDeskCam1, so both fields keep their names and types. The address goes to Load unchanged, including an empty one, since how the browser treats that still has to be checked. A test should pin down that, with myTrigger null, deskWebView ends up inactive and one error is logged. It should also check that a null View gives a warning and no exception, and that a ready view still loads districtURL on every press.

@@ -52,14 +52,26 @@
 		playerCam = GameObject.Find("Player Camera");
 	// commercialDeskCam1 and myTrigger must already be assigned in the Inspector, because Start
 	// does not look them up.
-	commercialDeskCam1.SetActive(false);
-	myTrigger.SetActive(false);
+	HideAtStart(commercialDeskCam1, "commercialDeskCam1 is not assigned in the Inspector.");
+	HideAtStart(myTrigger, "myTrigger is not assigned in the Inspector.");
 	
 	bruneView = false;
-	deskWebView.SetActive(false);
+	HideAtStart(deskWebView, "no object named DeskWebView was found in the scene.");
 	
 		moveCam = false;
 		character = GameObject.Find("Wilderness Character");
+}
+
+// Hides one object, or reports the problem and returns, so that one missing object does not keep
+// Start from hiding the others.
+private void HideAtStart(GameObject target, string problem)
+{
+	if(target == null)
+	{
+		Debug.LogError("CommercialDeskCamSwitch on " + gameObject.name + ": " + problem, this);
+		return;
+	}
+	target.SetActive(false);
 }
 
 public virtual void Update()
@@ -135,9 +147,21 @@
 				{
 					
 					commercialDeskCam1.SetActive(true);
-					deskWebView.SetActive(true);
-					// districtURL is loaded again every time this button is pressed.
-					deskWebView.GetComponent<CoherentUIView>().View.Load(districtURL);
+					// Problems with the web view are logged, not thrown, because an exception here
+					// would skip GUI.EndGroup.
+					if(deskWebView == null)
+						Debug.LogError("Cannot open the web view: DeskWebView is missing from the scene.", this);
+					else {
+						deskWebView.SetActive(true);
+						CoherentUIView webView = deskWebView.GetComponent<CoherentUIView>();
+						if(webView == null)
+							Debug.LogError("Cannot open the web view: " + deskWebView.name + " has no CoherentUIView component.", this);
+						else if(webView.View == null)
+							Debug.LogWarning("The web view is not ready yet. Press Web View again to load " + districtURL, this);
+						else
+							// districtURL is loaded again every time this button is pressed.
+							webView.View.Load(districtURL);
+					}
 
 
 
